When the server answers a finished tutorial step with result code 20091, the request counts as success and the stored code is overwritten with the OK code. Afterwards a caller cannot tell such an answer from a plain OK, so a tutorial or story screen cannot react differently to the two. Let callers read the code the server really sent for the latest request, and ask directly whether it passed only because 20091 is accepted. The accepted code should also be available by name. What counts as success or error, and the stored code, must stay as they are.

The class accepts one non-OK result, 20091, as a success. In the response handler the matching case logs data.messages as a warning and then sets data.code to ErrorCodeList.code0. The error handler has a twin of this: if data.code is 20091 it also writes code0 and returns without calling base.OnError. Both places destroy the only record of what the server answered.

The rewrite itself is deliberate. The comment beside it says later code reading data.code should see success, and I have to respect that. So the need is not to stop the rewrite but to keep the original value somewhere before it happens. The story and tutorial controllers already build PostParam objects for this request; they go on doing so unchanged, because PostParam and the constructor keep their shape.

I add a read-only ServerCode property for the raw code and an IsTolerated property on top of it. ServerCode is a nullable int, since "no answer handled yet" is a real state and code0 would be a misleading way to express it. IsTolerated compares ServerCode with a public constant, ToleratedCode, which also replaces the bare 20091 in the switch case and in the error handler's condition. A const int is valid as a case label, so the switch keeps its form.

A lone bool set in the 20091 case would be the smallest answer, but it would say nothing about other results, and a caller would still have to piece the code together from data.code. Leaving data.code at 20091 would be simpler still, yet it would break every reader that relies on seeing OK. A separate property leaves both the old contract and the new information intact.

The order of events needs care. OnComplete calls base.OnComplete first and only then reads data.code. If the base routes a 20091 answer through OnError during that call, the error handler has already turned the stored code into code0 by the time the switch runs. The existing comments suggest the base does not do so, but the twin branch in OnError exists anyway, so I want the recorded value to be right in either order.

For that reason the recording sits in one small private method, KeepServerCode, which stores data.code only while ServerCode is still null. OnError calls it just before the rewrite, inside its 20091 branch, and OnComplete calls it right after the base call. Whichever runs first with the real code wins, and a later call that finds code0 cannot overwrite it. A plain assignment in OnComplete would lose 20091 in the nested order.

First-wins only works if the value is cleared between requests. GetRequestData is where this class prepares what it sends, so I set ServerCode to null there, ahead of AES(). The base probably calls it once per send, which still has to be checked; if one instance sent twice without going through it, the first code would stick. Clearing at that point also means that a resend which never gets an answer does not go on showing the previous result.

Take an answer with code 20091 that reaches the switch untouched. Under the present lines the warning is logged, data.code becomes code0, and nothing tells the caller that this was anything but OK. Under the new lines the warning and the rewrite happen the same way, but ServerCode is 20091 and IsTolerated is true.

Now take some other failing code, say 20005. Today it falls to the default case, which hands an ErrorData with that code to OnError; data.code is not 20091 there, so base.OnError runs. That path is the same afterwards, and in addition ServerCode is 20005 and IsTolerated is false. For a plain OK, ServerCode equals code0 and IsTolerated is false, which is exactly the distinction that is missing now.

One limit deserves stating. The value is recorded after base.OnComplete returns, so if the base notifies a listener inside that call, the listener would find ServerCode still null. At that moment data.code has not been rewritten by the switch either, so such a listener loses nothing it has today. I describe the property as null until a result has been handled. In OnError I record only inside the tolerated branch, because for any other error the stored data may not belong to the current request.

Tests should pin down the three outcomes: OK, 20091 and another code, each with the expected ServerCode, IsTolerated and data.code. A fourth should enter OnError with a stored 20091 and then let OnComplete finish, checking that ServerCode stays 20091 while data.code is code0. A fifth should prepare a second request on the same instance and check that ServerCode is null again and IsTolerated is false. The class summary also needs a sentence pointing to the kept code, since it is where a reader learns that 20091 is treated as success.

@@ -5,7 +5,9 @@
 namespace API
 {
     /// <summary>
-    /// Reports a finished tutorial step to the server. Result code 20091 is treated as success.
+    /// Reports a finished tutorial step to the server. Result code 20091 is treated as success;
+    /// <see cref="ServerCode"/> keeps the code the server really sent, and
+    /// <see cref="IsTolerated"/> tells such a result from a plain OK.
     /// </summary>
     public class TutorialFinishAPI : APIBase<TutorialFinishAPI.PostParam, BaseAPIResponse>
     {
@@ -13,6 +15,31 @@
         /// REQUESTPOINT.
         /// </summary>
         public const string RequestPoint = "tutorial/finish";
+
+        /// <summary>
+        /// Result code that is treated as success although it is not the OK code.
+        /// </summary>
+        public const int ToleratedCode = 20091;
+
+        /// <summary>
+        /// Code the server sent for the latest request, as it was before a tolerated code is
+        /// rewritten to OK in data.code. Null until a result has been handled.
+        /// </summary>
+        /// <value> The code sent by the server, or null. </value>
+        public int? ServerCode { get; private set; }
+
+        /// <summary>
+        /// Whether the latest request passed only because its code is tolerated.
+        /// False for a plain OK, for any other code and while there is no result.
+        /// </summary>
+        /// <value> True if the server sent the tolerated code. </value>
+        public bool IsTolerated
+        {
+            get
+            {
+                return ServerCode == ToleratedCode;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="API.TutorialFinishAPI"/> class.
@@ -31,6 +58,8 @@
         /// <returns> byte[] data. </ returns>
         protected override byte[] GetRequestData()
         {
+            // A new request is being prepared, so the code of the previous one no longer applies.
+            ServerCode = null;
             AES();
             return form.data;
         }
@@ -43,6 +72,8 @@
         protected override void OnComplete(byte[] _response)
         {
             base.OnComplete(_response);
+            // Must come before the switch, which rewrites the tolerated code.
+            KeepServerCode();
             int code = data.code;
 
             switch (code)
@@ -50,8 +81,8 @@
                 case ErrorCodeList.code0:
                     break;
                 // 20091 is logged as a warning and rewritten to OK so that later code reading
-                // data.code sees success.
-                case 20091:
+                // data.code sees success. ServerCode still holds the code the server sent.
+                case ToleratedCode:
                     Debug.LogWarning(data.messages);
                     data.code = ErrorCodeList.code0;
                     break;
@@ -76,12 +107,26 @@
         {
             // This checks the stored response code, not the code in _error_data, so an error
             // raised after 20091 was seen is also swallowed.
-            if (data.code == 20091)
+            if (data.code == ToleratedCode)
             {
+                KeepServerCode();
                 data.code = ErrorCodeList.code0;
                 return;
             }
             base.OnError(_error_data);
+        }
+
+        /// <summary>
+        /// Stores the response code in ServerCode, unless one is already kept for this request.
+        /// </summary>
+        private void KeepServerCode()
+        {
+            // OnError may have rewritten data.code to OK before OnComplete gets here,
+            // so the first code kept is the one the server sent.
+            if (ServerCode == null)
+            {
+                ServerCode = data.code;
+            }
         }
 
         /// <summary>
